An account can arrive with its address parts filled in but addressSingleLine empty, or the other way round. Nothing on the account model turns what did arrive into something printable, so every screen or letter has to choose between the two forms and tidy up blank parts itself. Let an account give its address for display, both as separate lines and as one line of text, from whichever form is present, without empty lines or stray commas. The country may be left out, as only its number is known. The JSON and the existing properties must stay exactly as they are.

The model carries the address in two forms. There are separate parts, which the summary on AddressSingleLine names as Address1, Address2, Suburb, City and PostCode, and there is AddressSingleLine itself. That summary also says that nothing builds the single line from the parts, and the header says that every value stays null when the JSON omits it. So either form can be missing while the other is complete, and code that reads only one of them shows nothing for an account whose address is actually known.

This matters beyond one caller, because both DTODealership and DTODealershipWholesale expose an Account property of this type. Anything that prints a dealership's address probably has to repeat the same choice and the same blank handling. The type that owns both forms is the natural home for that rule.

The tempting shortcut is to let the AddressSingleLine getter fall back to the parts. I reject it because the property is bound to the addressSingleLine field: a computed value would then be written out when the account is serialized, and a caller that checks for null today would get a different answer. A new read-only property has a similar flaw, since Json.NET writes public properties unless told otherwise. Methods are not serialized, so GetAddressLines and GetAddressText leave the JSON alone and need no ignore attribute. The stored properties keep their plain accessors.

The two methods deliberately prefer different sources. GetAddressLines is for a label or a letter, so it starts from the parts: Address1, Address2 and Suburb each on a line, then City and PostCode together on the last. Only when all of those are blank does it use AddressSingleLine as its sole entry. I do not split that text at its commas, because a comma may just as well sit inside a street line. GetAddressText does the reverse: the supplied single line wins if it has text, and otherwise the lines are joined with a comma and a space. When the two forms disagree the methods can therefore disagree too, and the comments have to state the preference plainly.

Take an account with Address1 "12 High Street", Suburb "Riverton", City "Northport", PostCode "0110", and both Address2 and AddressSingleLine null. Today reading AddressSingleLine gives null, and a plain join of the five parts with ", " gives "12 High Street, , Riverton, Northport, 0110". With the new methods the lines are "12 High Street", "Riverton" and "Northport 0110", and the text is "12 High Street, Riverton, Northport 0110". If instead only AddressSingleLine is set, to " 5 Dock Road, Eastbay ", the property still returns it with its outer spaces, while the text is "5 Dock Road, Eastbay" and the lines hold that same string as one entry.

Blank handling belongs in one small helper that drops null, empty and whitespace-only strings and trims the rest. Using it for the City and PostCode pair as well means that a missing city leaves just the post code, and when both are missing the pair joins to an empty string, which the outer call drops in turn. An account with no address at all gives an empty list and an empty string, never null, so a caller can loop or print without a check. CountryID is an int? with no name beside it, and printing a bare number in an address would be worse than omitting it, so it stays out and its comment says why.

Tests should pin down both examples, a post code without a city, whitespace-only parts, and an account where only CountryID is set, which must yield no lines and empty text. One with both forms present but different should show that each method keeps its own preference. A last one should serialize an account whose AddressSingleLine is null and confirm that the field is still null in the JSON after both methods have been called, with no extra fields. The only supporting need is the System.Collections.Generic import for the lists.

@@ -2,9 +2,12 @@
  * Holds one account's identity, address and creation date as a JSON body. Each property is bound
  * to a fixed camelCase field name by its attribute, so renaming a C# property leaves the wire
  * format unchanged. Every value is nullable and stays null when the JSON omits it.
+ * GetAddressLines and GetAddressText lay the address out for display; being methods, they add
+ * nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BrinoTra.Api.Models
 {
@@ -49,15 +52,54 @@
         public string City { get; set; }
         [JsonProperty(PropertyName = "postCode")]
         public string PostCode { get; set; }
+        /// <summary>
+        /// Only the number is held, not the country's name, so the display address leaves it out.
+        /// </summary>
         [JsonProperty(PropertyName = "countryID")]
         public int? CountryID { get; set; }
         /// <summary>
         /// Stored exactly as given. Nothing in this class builds it from Address1, Address2,
-        /// Suburb, City or PostCode, so it can differ from them.
+        /// Suburb, City or PostCode, so it can differ from them. Use GetAddressText for a line
+        /// that falls back to those parts when this one is blank.
         /// </summary>
         [JsonProperty(PropertyName = "addressSingleLine")]
         public string AddressSingleLine { get; set; }
         [JsonProperty(PropertyName = "createdDate")]
         public System.DateTime? CreatedDate { get; set; }
+        /// <summary>
+        /// The address for display, one entry per printed line, with City and PostCode sharing the
+        /// last. Blank parts are skipped. AddressSingleLine is used, as a single entry, only when
+        /// every part is blank. The list is empty when there is no address at all.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string cityLine = string.Join(" ", TrimmedNonBlank(City, PostCode));
+            List<string> lines = TrimmedNonBlank(Address1, Address2, Suburb, cityLine);
+            return lines.Count > 0 ? lines : TrimmedNonBlank(AddressSingleLine);
+        }
+        /// <summary>
+        /// The address for display as one line. AddressSingleLine wins when it has text; otherwise
+        /// the address lines are joined with commas. Empty when there is no address at all.
+        /// </summary>
+        public string GetAddressText()
+        {
+            if (!string.IsNullOrWhiteSpace(AddressSingleLine))
+            {
+                return AddressSingleLine.Trim();
+            }
+            return string.Join(", ", GetAddressLines());
+        }
+        private static List<string> TrimmedNonBlank(params string[] parts)
+        {
+            var result = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+            return result;
+        }
     }
 }
